The in-process camera tests leave the shared world changed behind them. The frustum-lock test turns the main camera and changes the parents button's side and offset, and never puts them back. The tracking test resets the world only when its assertion passes, so a failure leaves Hazel moved for whatever runs next. Every such test should restore the world whether it passes or fails. Coverage is also thin in two places: nothing in process checks that the parents button re-locks to the visible view when the screen changes, and tracking is only checked with Hazel on the left.

Two kinds of test live in this class. Most go through the static Run helper, which hands PlayerRun.Run a fresh data set and a script and gets back text. Two reach into the scene directly: they start it with PlayerRun.InProcess, then use Camera.main, GameObject.Find and Player.Run to poke at live objects. Only the second of the two, CameraTrackingPansOnceHazelLeavesItsDeadZone, calls Host.ResetWorld. The existence of that call strongly suggests the in-process world is shared between tests rather than rebuilt for each one.

LockToFrustumFollowsATurnedCameraWithAFreeAxisAndADepthOffset mutates that world heavily. It rotates the camera 30 degrees about y, sets the button's VertSide to None and gives it an Offset of (0, 0, 2). It never restores any of this. Any in-process test that runs after it, in whatever order xUnit picks, probably starts with a turned camera and a button pushed off the top edge. The tracking test does reset, but the reset is its last statement. If Assert.True fails it throws, Host.ResetWorld never runs, and Hazel stays at (-3, 0, 3) with the camera wherever it eased to.

My first thought is a try/finally around each in-process body. That means re-indenting the whole frustum test, and every future in-process test has to remember the same pattern. xUnit offers a better hook. It builds a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or threw. So BehaviourTests will implement System.IDisposable, and its Dispose will call Host.ResetWorld. I write the interface name out in full rather than adding a using for System. That keeps the imports as they are and avoids any clash between System and UnityEngine names.

Dispose should not reset after every test, though. The Run-based tests never load the world into this process, and resetting a world nobody touched is at best wasted work. At worst it might fail, since Host.ResetWorld is probably written to assume a loaded scene. So I add an instance method, InProcess, which sets a boolean field and then forwards its lines to PlayerRun.InProcess. Dispose resets only when that flag is set. Because the field belongs to the per-test instance, it starts false for every test.

The in-process tests then call InProcess instead of PlayerRun.InProcess. PlayerRun.InProcess is already called with several strings, so it takes a params array and passing the array through is fine. The trailing Host.ResetWorld in the tracking test becomes redundant and goes away. This loosens no check, because the reset now happens in Dispose on both the passing and the failing path.

Next, the resize gap. CameraScripts shows out of process that a 1024×768 screen gets a camera rect of height 0.75 at y 0.12, and a 1440×720 screen gets width 0.89 at x 0.06. The parents button shows at (10.3, 6.8, 0.0). The only frustum check in process uses Screen.width as the right edge. That works only while the camera rect covers the whole screen, and it never exercises a resize.

Working the numbers shows why a resize test is worth having. At 1024×768 the letterboxed view is 1024 pixels by 0.75 × 768 = 576, which is 16:9, with a bar of 96 pixels top and bottom. At 1440×720 the pillarboxed view is 720 high and 0.89 × 1440 ≈ 1280 wide, which is again 16:9, with bars of 80 pixels at the sides.

Both views have the same aspect through the same unmoved camera. So the top right corner of the frustum, at the button's depth, should be the same point in the world on both screens, while its pixel position moves from (1024, 672) to about (1360, 720). The world position agrees with this. A camera at (0, 1, -10) with a 60 degree vertical field of view has a half height of about 5.77 at depth 10, giving a top edge near 6.8. The half width is that times 16/9, about 10.3. So the button sits at the corner with no offset.

The new test therefore starts in process with "screen 1024 768". It records the button's world position and asserts that WorldToScreenPoint of it lands on cam.pixelRect.xMax and yMax rather than on the screen edge. It also checks that the z of that screen point equals the depth InverseTransformPoint gives before the resize. Then it switches to 1440×720 through Player.Run and waits. It asserts the world position is within 0.001 of before, that the screen point now lands on the new pixelRect's xMax and yMax, and that xMax is less than Screen.width.

That last assertion is what pins down that the pillarbox is really in effect. Without it, the corner checks could pass against a full-screen rect. The screen command should work through Player.Run as it does in scripts, but that still has to be checked in process.

The tracking gap is narrower. The existing test puts Hazel at (-3, 0, 3) and expects camera x above 0.9, moving towards camRight. I add a second test with the same setup and Hazel at (3, 0, 3), expecting camera x below -0.9 after the same two seconds. This rests on CameraTracking probably treating its two sides symmetrically, with camLeft mirroring camRight. If the scene's camLeft turns out not to mirror camRight, the bound has to follow it.

Both tracking tests start the same way: the Messy Magic button, the 27 second wait and the countdown. They now depend on Dispose to reset after either one. That is exactly the isolation the flag gives them, whichever runs first.

One edge case remains. If PlayerRun.InProcess itself throws, the flag is already set and Dispose resets a world that may be half-loaded. I set the flag before the call on purpose, since a half-loaded world is the state most in need of clearing.

Nothing the Run-based tests see changes. Their static helper and their assertions stay as they are. No assertion in the frustum or tracking tests is dropped or widened.

@@ -2,11 +2,27 @@
 using UnityEngine;
 using Xunit;
 
-public class BehaviourTests
+public class BehaviourTests : System.IDisposable
 {
+	// Set by the tests that load the world into this process, so that what they turn, move or resize goes back afterwards.
+	bool inProcess;
+
 	static string Run(params string[] lines)
 	{
 		return PlayerRun.Run(PlayerRun.NewData(), lines);
+	}
+
+	void InProcess(params string[] lines)
+	{
+		inProcess = true;
+		PlayerRun.InProcess(lines);
+	}
+
+	// xUnit disposes each test's instance after it has run, whether it passed or threw.
+	public void Dispose()
+	{
+		if (inProcess)
+			Host.ResetWorld();
 	}
 
 	[Fact]
@@ -26,7 +42,7 @@
 	[Fact]
 	public void LockToFrustumFollowsATurnedCameraWithAFreeAxisAndADepthOffset()
 	{
-		PlayerRun.InProcess("wait 0.5");
+		InProcess("wait 0.5");
 		Camera cam = Camera.main;
 		Transform button = GameObject.Find("ParentsButton").transform;
 		LockToFrustum corner = button.GetComponent<LockToFrustum>();
@@ -44,14 +60,47 @@
 	}
 
 	[Fact]
+	public void LockToFrustumKeepsTheCornerOfTheViewThroughAScreenChange()
+	{
+		InProcess("screen 1024 768", "wait 0.2");
+		Camera cam = Camera.main;
+		Transform button = GameObject.Find("ParentsButton").transform;
+		float depth = cam.transform.InverseTransformPoint(button.position).z;
+		Vector3 letterboxed = button.position;
+		Vector3 corner = cam.WorldToScreenPoint(letterboxed);
+		// The letterboxed view's top right corner, not the screen's.
+		Assert.Equal(cam.pixelRect.xMax, corner.x, 1);
+		Assert.Equal(cam.pixelRect.yMax, corner.y, 1);
+		Assert.Equal(depth, corner.z, 3);
+		Player.Run("screen 1440 720");
+		Player.Run("wait 0.2");
+		Vector3 pillarboxed = button.position;
+		corner = cam.WorldToScreenPoint(pillarboxed);
+		// Both views are cut to the same aspect, so the corner is the same place in the world at a different pixel.
+		Assert.True(Vector3.Distance(letterboxed, pillarboxed) < 0.001f, letterboxed + " " + pillarboxed);
+		Assert.True(cam.pixelRect.xMax < Screen.width, cam.pixelRect.ToString());
+		Assert.Equal(cam.pixelRect.xMax, corner.x, 1);
+		Assert.Equal(cam.pixelRect.yMax, corner.y, 1);
+	}
+
+	[Fact]
 	public void CameraTrackingPansOnceHazelLeavesItsDeadZone()
 	{
-		PlayerRun.InProcess("wait 0.5", "send MessyMagicButton OnClick", "wait 27", "send MessyMagicUI OnCountdownComplete", "wait 1");
+		InProcess("wait 0.5", "send MessyMagicButton OnClick", "wait 27", "send MessyMagicUI OnCountdownComplete", "wait 1");
 		GameObject.Find("HazelMagicalMayhem").transform.position = new Vector3(-3, 0, 3);
 		Player.Run("wait 2");
 		// Hazel left of the camera: it eases towards camRight.
 		Assert.True(Camera.main.transform.position.x > 0.9f, Camera.main.transform.position.ToString());
-		Host.ResetWorld();
+	}
+
+	[Fact]
+	public void CameraTrackingPansTheOtherWayForHazelOnTheRight()
+	{
+		InProcess("wait 0.5", "send MessyMagicButton OnClick", "wait 27", "send MessyMagicUI OnCountdownComplete", "wait 1");
+		GameObject.Find("HazelMagicalMayhem").transform.position = new Vector3(3, 0, 3);
+		Player.Run("wait 2");
+		// Hazel right of the camera: it eases towards camLeft, the mirror of camRight.
+		Assert.True(Camera.main.transform.position.x < -0.9f, Camera.main.transform.position.ToString());
 	}
 
 	[Fact]
